When a device answers with an error, the packet check hands back only a broad category and a translated sentence. The error number the device sent is buried in that text, and a transport status error and an application error share the same category. Code that wants to react to one particular device error has to pick the text apart, and that breaks with the display language. A check result should also carry the device's error number in usable form, absent when the device reported none, and say which layer's check produced it. Existing categories and message texts must stay as they are.

The check result is a DataErrorType with two public fields, Basic and ErrorCode. Both the transport check and the application header check look at a four-byte word that the device fills in, and when it is not all zeros they set Basic to DataError and build a sentence from the command name, a layer-specific phrase and whatever the profile lookup returns. The number itself exists only for a moment, in a local array and in a hex string passed to that lookup, and then it is gone as a value.

That is the gap. A caller that wants to treat one device error differently, say to retry on one code and give up on another, cannot do it from Basic, because both layers use the same member. It would have to search ErrorCode, which is assembled from AIOStringInfo phrases that probably change with the language, and from a lookup whose wording I would not want any logic to depend on. The callers I know of branch on Basic against DataRight and send ErrorCode to the log, so today they only display the failure.

I want two more pieces of information on the result: the device's number, and the layer whose check produced the result. They answer different questions. The number says what the device complained about, and the layer says whether it was the transport status word or the application error word. The same four bytes could well mean different things in the two positions, so a number without its layer would be ambiguous.

The obvious alternative is to grow DataErrorBasicType with separate members for the two layers. I reject that because it changes what a status failure returns today: any code comparing Basic with DataError would stop matching. New fields leave Basic alone, and object initialisers that set only Basic, as ScanInfo does with DataRight, keep compiling and simply get the defaults for the rest.

For the number I choose a nullable uint called DeviceCode. A plain uint with zero for "nothing reported" would nearly work, since an all-zero word never enters the error branches, but it makes every reader know that convention. Null states it outright: the device did not report an error, so the failure, if there is one, was found on our side. A command code mismatch, which probably also ends as DataError, then becomes distinguishable from a real device error, because it leaves the number null.

Byte order needs a deliberate decision. Both branches reverse the four bytes before the lookup while the hex text keeps packet order. That reversal is how a little-endian word looks when written with its most significant byte first. Reading the word with BitConverter.ToUInt32 therefore gives, on the little-endian machines this surely runs on, a number whose eight hex digits are exactly the bytes the lookup receives. Someone comparing DeviceCode with a documented error value and someone reading the lookup's input will be looking at the same number.

Take a reply whose status bytes 4 to 7 are 05 00 01 80. At present the lookup gets 80 01 00 05 with the text "05 00 01 80", Basic is DataError, and nothing else survives. With the new fields those two lookup arguments and Basic are the same, and in addition DeviceCode is 0x80010005, which is 2147549189, and Layer is Transmission.

Now take a reply that passes the transport check but whose application error word is 02 00 00 00. Today the result is again DataError, with only the phrase in the sentence to tell it from the first case. Afterwards it has Layer Application and DeviceCode 2. A nine-byte packet, by contrast, falls under the minimum of ten, so it reports Layer Transmission with DeviceCode null: a failure, but not one the device announced.

The two error branches are the same apart from the phrase and the source of the bytes, and each would now need the same number as well. Writing the conversion twice invites the byte order to drift between them, so I move the shared work into one private method, SetDeviceError, which takes the result, the four bytes in packet order and the text that goes in front. Each branch passes the command name plus its own phrase, so the finished sentence is concatenated from the same parts in the same order as before. The MyByteTakeSpecial call that already feeds each condition supplies the four bytes.

The layer is best set where each method creates its result, since every failure in the method returns that same object as far as the surrounding lines show; setting it at each return would be easy to forget when a new check is added. The consequence is that a passing result also carries a layer, meaning the last check that ran and passed. I document that on the field, and give the enum a None value as its zero, so a DataErrorType created by hand does not claim to come from either check.

For tests I would pin the two examples above, asserting Basic, Layer, DeviceCode and the full ErrorCode, the last one against the text the present concatenation gives. Then one locally detected failure such as the short packet with DeviceCode null, and one good packet where Basic is DataRight, ErrorCode is null and DeviceCode is null in both stages. The asymmetric byte pattern 05 00 01 80 matters, because a palindromic one would hide a swapped order.

What remains to be checked is small. The profile lookup has to be loaded for the error branches to run at all, which is already true now, so a test needs it set up. The comment at the top of the file describes what a failure returns, and I extend it so that a reader learns about the number and the layer there too. No caller has to change; those that only log the sentence can go on doing so, and one that wants to react to a specific code can start using it.

@@ -4,7 +4,9 @@
  * code and name; AppLayerHeaderCheck then validates the inner application header against those
  * stored values and, only on success, publishes the remaining bytes through ResponseLoad. The two
  * calls share state, so AppLayerHeaderCheck must follow a DataBasicCheck that returned DataRight.
- * Each failure comes back as a DataErrorType whose ErrorCode starts with the command name.
+ * Each failure comes back as a DataErrorType whose ErrorCode starts with the command name. Its
+ * Layer tells which of the two checks produced it, and DeviceCode holds the error number when the
+ * device itself reported one.
  */
 using BoxPconn.Tools;
 using GSDPro;
@@ -54,7 +56,7 @@
             Datas = _dataIn;
             CommandCode = Cmd;
             CommandName = _dataName;
-            DataErrorType errr = new DataErrorType { Basic = DataErrorBasicType.DataRight };
+            DataErrorType errr = new DataErrorType { Basic = DataErrorBasicType.DataRight, Layer = DataErrorLayer.Transmission };
             //判断是否有数据
             //数据长度至少为10
             if (_dataIn.Count() < 10)
@@ -81,12 +83,8 @@
             //数据包状态错误
             else if (!_dataIn.MyByteTakeSpecial(4, 4).ByteEquals(new byte[] { 0, 0, 0, 0 }))
             {
-                errr.Basic = DataErrorBasicType.DataError;
-                // The status bytes are handed to the error-text lookup in reverse order, while the
-                // hex text lists them in packet order.
-                byte[] bytes = new byte[] { _dataIn[7], _dataIn[6], _dataIn[5], _dataIn[4] };
-                string errstr = _dataIn[4].ToString("X2") + " " + _dataIn[5].ToString("X2") + " " + _dataIn[6].ToString("X2") + " " + _dataIn[7].ToString("X2");
-                errr.ErrorCode = _dataName + AIOStringInfo.TransmissionLayerErrorCode + PubFile._iSo15745Profile.GetErrorTextByErrorType(bytes, errstr);
+                // Bytes 4 to 7 are the transport status word.
+                SetDeviceError(errr, _dataIn.MyByteTakeSpecial(4, 4), _dataName + AIOStringInfo.TransmissionLayerErrorCode);
                 return errr;
             }
 
@@ -105,7 +103,7 @@
         //上传命令应用层头校验
         public DataErrorType AppLayerHeaderCheck()
         {
-            DataErrorType errr = new DataErrorType { Basic = DataErrorBasicType.DataRight };
+            DataErrorType errr = new DataErrorType { Basic = DataErrorBasicType.DataRight, Layer = DataErrorLayer.Application };
             //排除已经基础检查后的数据,协议错误码（4）+ CommandCode（4）+ 长度（4）
             byte[] bytes = Datas.MyByteTakeSpecial(8, Datas.Count() - 10);
             //数据长度规定为12
@@ -134,12 +132,8 @@
             //获取命令应用层错误码
             else if (!bytes.MyByteTakeSpecial(0, 4).ByteEquals(new byte[] { 0, 0, 0, 0 }))
             {
-                errr.Basic = DataErrorBasicType.DataError;
-                 // As in the transport check, the lookup gets the error bytes reversed while the
-                 // text keeps packet order.
-                 byte[] by = new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
-                string errstr = bytes[0].ToString("X2") + " " + bytes[1].ToString("X2") + " " + bytes[2].ToString("X2") + " " + bytes[3].ToString("X2");
-                errr.ErrorCode = CommandName + AIOStringInfo.ApplicationLayerErrorCode + PubFile._iSo15745Profile.GetErrorTextByErrorType(by, errstr);
+                // Bytes 0 to 3 are the application error word.
+                SetDeviceError(errr, bytes.MyByteTakeSpecial(0, 4), CommandName + AIOStringInfo.ApplicationLayerErrorCode);
                 return errr;
             }
             // The command code echoed in bytes 4 to 7 must match the code passed to
@@ -171,6 +165,22 @@
             return CRCList;
         }
 
+        /// <summary>
+        /// Fills errr for an error that the device itself reported. status holds the four error
+        /// bytes in packet order; prefix is the text put before the looked-up error text.
+        /// </summary>
+        private void SetDeviceError(DataErrorType errr, byte[] status, string prefix)
+        {
+            errr.Basic = DataErrorBasicType.DataError;
+            // Read in the machine's byte order, like the length and command code fields.
+            errr.DeviceCode = BitConverter.ToUInt32(status, 0);
+            // The error-text lookup gets the bytes in reverse order, while the hex text lists them
+            // in packet order.
+            byte[] reversed = new byte[] { status[3], status[2], status[1], status[0] };
+            string errstr = status[0].ToString("X2") + " " + status[1].ToString("X2") + " " + status[2].ToString("X2") + " " + status[3].ToString("X2");
+            errr.ErrorCode = prefix + PubFile._iSo15745Profile.GetErrorTextByErrorType(reversed, errstr);
+        }
+
 
         
 
@@ -207,5 +217,32 @@
         /// </summary>
         public DataErrorBasicType Basic;
         public string ErrorCode;
+        /// <summary>
+        /// The layer whose check produced this result, also when that check passed.
+        /// </summary>
+        public DataErrorLayer Layer;
+        /// <summary>
+        /// The error number the device reported in the status word of that layer. Null when the
+        /// device reported no error, so also for failures that only the checks here detected.
+        /// </summary>
+        public uint? DeviceCode;
+    }
+    /// <summary>
+    /// 上传协议检查所在的层
+    /// </summary>
+    public enum DataErrorLayer
+    {
+        /// <summary>
+        /// 未经检查
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 传输层
+        /// </summary>
+        Transmission = 1,
+        /// <summary>
+        /// 应用层
+        /// </summary>
+        Application = 2
     }
 }
